The service contract that every controller type implements is one flat list. Status reading, alarms, NC files, offsets, PLC, tool data and machine records all sit in it side by side. Code that needs only one of these areas must depend on all of them, and any stand-in for a test must supply everything, including operations that write to a machine. Spindle and servo status also sit between NC file content and tool offsets, far from the other status readings. Please let consumers depend on a single area, while existing implementers and callers of IServices keep compiling and behaving as they do today.

IServices is the single contract between the web layer and the controller classes. It opens with the WebAccess property and then runs straight on through status bar data, utilisation, alarms, messages, NC files, offsets, macros, PLC, tool data and machine records. The only thing that separates one area from the next is a comment such as "// PLC" or "// 機台資訊". A comment helps a reader, but the type system knows nothing of it.

The cost shows up on the consuming side. A class that only displays alarms has to accept an IServices, and that also hands it UpdateNcContentData and SetPLCStatus. Nothing in its constructor says that it only reads. A hand-written test double for that class has to provide a body for every member, although it exercises only a few. The cause is simply that no smaller type exists to ask for.

The grouping has also drifted. GetSpindleData and GetServoData are status readings, yet they sit after UpdateNcContentData and before the tool offset section. If I drew boundaries along the present order, these two would end up either with NC files or with offsets, and neither is right. They belong beside the other status and utilisation readings.

So I give each area its own interface and let IServices inherit them all. IMonitorServices takes status and utilisation, plus the two moved readings. IAlarmMessageServices, INcFileServices, IParameterServices, IPlcServices, IToolSystemServices and IManageServices take the rest, in the order they already have. IServices itself then declares only the WebAccess property and the list of what it is made of.

The obvious alternative is to break IServices up and have each consumer name the parts it needs. That would touch every controller class and every web controller at once, for no immediate gain. Keeping IServices as the sum means a class declared as BaseServices plus IServices still promises exactly the same set of members, and consumers can move to a narrower type one at a time, whenever it suits them.

I also consider separating by read and write instead of by area. The section comments already divide the contract by area, and the reading, setting and exporting of one kind of data are likely to be used together. A read/write split would cut through the NC file, offset, coordinate, macro, PLC, T.O.S, machine record and tool management sections and make it harder to find things. The monitoring part ends up read-only anyway, which is where that distinction matters most.

For implementers, C# is satisfied by a public method that matches an inherited interface member, whichever interface in the chain declares it. The controller classes that I know of implement these members as ordinary public methods, so they satisfy the new parts with no change. The one form that would break is an explicit implementation written as IServices.GetSpindleData, because the qualifier must name the declaring interface. I expect there is none, but it still has to be checked across all the controller classes.

For callers, member lookup on an interface type includes its base interfaces. Take services.GetSpindleData(2) with services typed as IServices. Today the compiler finds the method declared directly on IServices, and the result is a Task<SpindleDataOutput>. Afterwards it finds the same signature through IMonitorServices, the same method on the controller class runs with id 2, and the caller awaits the same type. ExportMacro(5) works the same way through IParameterServices and still returns a BaseAPIOutput synchronously.

SetToolData deserves separate thought, because that name is overloaded by input type and its overloads now live in two interfaces: the T.O.S ones in IToolSystemServices and the tool management one in IManageServices. Neither interface derives from the other, so neither hides the other's methods. Through IServices they form one method group, and the input type picks the overload just as it does now. Someone holding only one of the narrow types sees fewer overloads, so the remarks on both interfaces point to each other.

WebAccess stays on IServices and is not repeated in the parts. It has a setter, so it is probably assigned when a service is prepared and not while an area is being used. Declaring it in several unrelated parts would also make services.WebAccess ambiguous through IServices. A consumer of a narrow type therefore receives an object that someone else has already set up, which seems the right division.

Reflection is the one place where a difference can be observed. Today typeof(IServices).GetMethod("GetSpindleData") returns a method. Afterwards it returns null, because reflection on an interface does not list inherited members. Ordinary calls, casts and dependency registration against IServices do not care. If anything in the program enumerates the members of IServices by reflection, it would have to walk GetInterfaces() as well, so that is worth a search. Assemblies that use the contract should also be rebuilt together.

The new type names go into the existing WebAccessCNC.Services.Interface namespace, so I need to be sure that none of them is already taken there; the compiler will say so at once if one is. I keep the interfaces in the same file because their members stay where they are, apart from the spindle and servo pair, and the whole contract can still be read from top to bottom.

The documentation has to carry the rule, or the flat list will grow back. The remarks on IServices therefore say that consumers needing part of the functionality should depend on the matching part, and that new members belong in a part and not on IServices. Each part gets a short summary of its scope and a remark on what it allows: monitoring is read-only, for example, and SetPLCStatus is the only writing member of the PLC part. The section comments inside the parts remain useful and stay.

Compilation is the main check here, since no method body is involved: every controller class must still build as an IServices, and every web controller must still build against it. Beyond that, a small test can pin the shape by asserting that IServices is assignable to each of the seven parts, so that nobody drops one from the list unnoticed. A second one can call SetToolData through IServices with each input type on a recording double and confirm that the matching overload is reached.

@@ -2,10 +2,34 @@
 
 namespace WebAccessCNC.Services.Interface
 {
-    public interface IServices
-    {
+    /// <summary>
+    /// 控制器類別所提供的全部服務，由下列各功能介面組合而成
+    /// </summary>
+    /// <remarks>
+    /// 控制器類別實作此介面；只需要部分功能的使用端，請相依對應的功能介面。
+    /// 新增成員時，請加入所屬的功能介面，不要直接加在此處。
+    /// </remarks>
+    public interface IServices :
+        IMonitorServices,
+        IAlarmMessageServices,
+        INcFileServices,
+        IParameterServices,
+        IPlcServices,
+        IToolSystemServices,
+        IManageServices
+    {
+        /// <summary>服務所使用的 WebAccess 物件</summary>
         WebAccess WebAccess { set; get; }
-
+    }
+
+    /// <summary>
+    /// 機台監看功能：機台狀態、加工資訊、使用率統計、主軸與伺服馬達狀態
+    /// </summary>
+    /// <remarks>
+    /// 此介面只放讀取成員，不提供任何設定或匯出。
+    /// </remarks>
+    public interface IMonitorServices
+    {
         // Status Bar 狀態資訊
 
         /// <summary>取得多機台 Status Bar 資訊</summary>
@@ -80,6 +104,27 @@
         /// <param name="input">資料來源</param>
         Task<UtilSingleOutput> GetUtilSingle(int id, UtilSingleInput input);
 
+        // 主軸設定與狀態
+
+        /// <summary>取得主軸設定與狀態資訊</summary>
+        /// <param name="id">設備 Id</param>
+        Task<SpindleDataOutput> GetSpindleData(int id);
+
+        // 伺服馬達狀態
+
+        /// <summary>取得伺服馬達狀態資訊</summary>
+        /// <param name="id">設備 Id</param>
+        Task<ServoDataOutput> GetServoData(int id);
+    }
+
+    /// <summary>
+    /// 警報與訊息功能：目前資料與歷史資料
+    /// </summary>
+    /// <remarks>
+    /// 目前資料只提供讀取；歷史資料另外提供匯出。
+    /// </remarks>
+    public interface IAlarmMessageServices
+    {
         // Alarm 警報 - 目前警報
 
         /// <summary>取得目前警報資訊</summary>
@@ -111,7 +156,17 @@
         /// <summary>匯出歷史訊息資訊</summary>
         /// <param name="id">設備 Id</param>
         BaseAPIOutput ExportHistoryMessage(int id);
-
+    }
+
+    /// <summary>
+    /// NC 檔案功能：列表、下載、刪除、上傳，以及程式內容的讀取與更新
+    /// </summary>
+    /// <remarks>
+    /// 各成員以 source 或 dest 指定檔案的來源或目的地。
+    /// 刪除、上傳與更新會改變該處的檔案。
+    /// </remarks>
+    public interface INcFileServices
+    {
         // NC file 程式檔案 - Program List 程式列表
 
         /// <summary>取得 NC 檔案列表</summary>
@@ -151,19 +206,16 @@
         /// <param name="id">設備 Id</param>
         /// <param name="input">程式編號、加工程式內容</param>
         BaseAPIOutput UpdateNcContentData(string source, int id, UpdateNcContentInput input);
-
-        // 主軸設定與狀態
-
-        /// <summary>取得主軸設定與狀態資訊</summary>
-        /// <param name="id">設備 Id</param>
-        Task<SpindleDataOutput> GetSpindleData(int id);
-
-        // 伺服馬達狀態
-
-        /// <summary>取得伺服馬達狀態資訊</summary>
-        /// <param name="id">設備 Id</param>
-        Task<ServoDataOutput> GetServoData(int id);
-
+    }
+
+    /// <summary>
+    /// 機台參數功能：刀具補正、工件座標與巨集
+    /// </summary>
+    /// <remarks>
+    /// 每一類參數皆提供取得、設定與匯出。
+    /// </remarks>
+    public interface IParameterServices
+    {
         // 刀具補正
 
         /// <summary>取得機台刀具補正資訊</summary>
@@ -208,7 +260,16 @@
         /// <summary>匯出機台巨集行號資訊</summary>
         /// <param name="id">設備 Id</param>
         BaseAPIOutput ExportMacro(int id);
-
+    }
+
+    /// <summary>
+    /// PLC 功能：版本、位址與狀態
+    /// </summary>
+    /// <remarks>
+    /// SetPLCStatus 是此介面唯一的寫入成員。
+    /// </remarks>
+    public interface IPlcServices
+    {
         // PLC
 
         /// <summary>取得 PLC 版本</summary>
@@ -231,7 +292,18 @@
         /// <param name="id">設備 Id</param>
         /// <param name="input">IP 位址、編號、資料</param>
         Task<SetPlcStatusOutput> SetPLCStatus(int id, SetPlcStatusInput input);
-
+    }
+
+    /// <summary>
+    /// T.O.S 與 S.O.S 功能：刀具管理、刀庫管理與基準運轉值
+    /// </summary>
+    /// <remarks>
+    /// T.O.S 提供取得、設定與匯出；S.O.S 只提供取得與匯出。
+    /// SetToolData 在此以輸入型別區分刀具與刀庫，
+    /// 刀具管理資訊的同名多載位於 <see cref="IManageServices"/>。
+    /// </remarks>
+    public interface IToolSystemServices
+    {
         // T.O.S 刀具管理
 
         /// <summary>取得 T.O.S 刀具管理資料</summary>
@@ -295,7 +367,18 @@
         /// <param name="tool">刀具號</param>
         /// <param name="edge">刀刃號</param>
         Task<BaseAPIOutput> ExportToolEdgeParameterSiemens(int id, string tool, string edge);
-
+    }
+
+    /// <summary>
+    /// 管理資料功能：機台資訊與刀具管理資訊
+    /// </summary>
+    /// <remarks>
+    /// 兩類資料皆提供取得、增加、設定與刪除。
+    /// SetToolData 在此設定刀具管理資訊，
+    /// T.O.S 的同名多載位於 <see cref="IToolSystemServices"/>。
+    /// </remarks>
+    public interface IManageServices
+    {
         // 機台資訊
 
         /// <summary>取得機台資訊</summary>
